The bounding box widget sizes its scale and rotation handles purely as a fraction of the box's smallest side. A very flat or thin selection therefore gets handles too tiny to grab, and a very large one gets handles that dominate the view. Let whoever sets up the widget in the inspector put a lower and an upper limit on handle size, each optional and off by default so existing widgets look the same. The limits should hold wherever the widget sizes its handles. If they contradict each other, the lower one wins. Edge thickness stays purely relative.

Handle size today is a plain product. The two relative handle sizes, both 0.2 by default, are multiplied by the smallest absolute axis of the widget's scale, and the result goes straight to the bounding box. The comment in OnLateUpdate says as much: a thin box gets thin handles. That is reasonable for a roughly cubic selection, but apart from a positive _minScale, which clamps the box's own scale when the bounds are calculated, nothing stops the product from shrinking towards zero, and nothing at all stops it from growing without end. Raising the relative size to rescue flat objects inflates the handles on every other box too, so the existing settings cannot solve both ends at once.

Two numbers show the range. A panel with scale (1, 0.02, 1) has a smallest axis of 0.02, so its handles come out at 0.004, which is hard to hit with a pointer or a hand. A selection of (10, 8, 12) has a smallest axis of 8 and gets handles of 1.6. With a lower limit of 0.03 the panel's handles become 0.03, and with an upper limit of 0.25 the large selection's become 0.25. The box from the comment, (2, 0.5, -3), gives 0.1 before and after under those same limits, because it already lies between them.

The multiplication is written out in four places: the per-frame rig update, the resize at the end of a grab, the resize at the end of the bounds calculation, and the rig update helper. All four have to respect the limits. If only the rig updates did, a limited handle would jump back to its raw size as soon as the user let go of the box, and it would look like a glitch in the grab. So I want one small method that turns a relative size and the smallest axis into a final handle size, and every route has to go through it.

That also settles how to arrange the callers. OnLateUpdate does exactly what BoundingBoxUpdateRig does, with the same three arguments, so it can call that method and drop its own copy. The two handle-only resizes are identical as well, so they can share a matching BoundingBoxUpdateHandle. Adding the clamp to each expression separately would work, but it would leave four copies of a rule that has to agree with itself.

I considered clamping the smallest axis before the multiplication, which would need only one value. I reject it because the same axis also drives the edge radius, so a limit meant for grabbing would thicken the edges of flat boxes too. It would also make the limit awkward to reason about, since the real handle size would still depend on the relative setting. Limiting the final product means the number typed in the inspector is the number passed on. The edge radius stays at 0.005 times the smallest axis, so the flat panel keeps an edge radius of 0.0001.

Both limits default to zero, and zero or less means off. With both off the method returns the bare product, so prefabs that have never stored these values pass the same sizes to the bounding box as now. The limits share the units of the widget's local scale, because that is what the product is built from; if the widget sits under a scaled parent, the size on screen probably differs, and the field comment should state the unit. Nothing public changes either: ManipulationGUIController calls UpdateWidget with a model, and that call keeps its shape.

The two limits can contradict each other, say a minimum of 0.1 and a maximum of 0.05. I apply the maximum first and the minimum last, so the result is 0.1. Being able to grab a handle matters more than keeping it small. Mathf.Clamp would not do as it stands, because an upper limit of zero has to mean no limit here and not a ceiling of zero.

A test should pin the sizes handed over with no limits, with each limit alone and with a contradictory pair, and check that the edge radius does not move in any of them. It should also compare the handle size after a rig update with the size after a grab ends on the same box, since the two must match. A minimum larger than the box itself makes handles overlap; I leave that to whoever sets the value.

@@ -44,6 +44,16 @@
         private float relativeRotationHandleSize = 0.2f;
 
         /// <summary>
+        /// Limits for the final size of the scale and rotation handles, in the units of the
+        /// widget's local scale. Zero or less turns a limit off.
+        /// </summary>
+        [SerializeField]
+        private float _minHandleSize = 0f;
+
+        [SerializeField]
+        private float _maxHandleSize = 0f;
+
+        /// <summary>
         /// Counts overlapping StartManipulation calls; the end event is raised only when it drops
         /// back to zero.
         /// </summary>
@@ -80,11 +90,9 @@
             }
 
             // Edge and handle sizes are relative and multiplied by the smallest absolute scale
-            // axis, so a thin box gets thin handles; e.g. scale (2, 0.5, -3) gives 0.5 and an edge
-            // radius of 0.0025.
-            var minScale = GetSmallestScaleComponent();
-
-            _boundingBox.UpdateRig(relativeEdgeRadius * minScale, relativeScaleHandleSize * minScale, relativeRotationHandleSize * minScale);
+            // axis, so a thin box gets thin edges and, unless limited, thin handles; e.g. scale
+            // (2, 0.5, -3) gives 0.5 and an edge radius of 0.0025.
+            BoundingBoxUpdateRig();
         }
 
         protected override void Initialize(BaseManipulationWidgetArgs args)
@@ -178,8 +186,7 @@
                 // dragged to.
                 if (_toolType == BoundingBoxToolType.BoundingBox)
                 {
-                    var minScale = GetSmallestScaleComponent();
-                    _boundingBox.UpdateHandle(relativeScaleHandleSize * minScale, relativeRotationHandleSize * minScale);
+                    BoundingBoxUpdateHandle();
                 }
             }
         }
@@ -385,8 +392,7 @@
             if (_toolType != BoundingBoxToolType.BoundingBox)
                 return;
 
-            var minScale = GetSmallestScaleComponent();
-            _boundingBox.UpdateHandle(relativeScaleHandleSize * minScale, relativeRotationHandleSize * minScale);
+            BoundingBoxUpdateHandle();
         }
 
         private void CheckBoundsMinScale()
@@ -418,8 +424,30 @@
         {
             var minScale = GetSmallestScaleComponent();
 
-            _boundingBox.UpdateRig(relativeEdgeRadius * minScale, relativeScaleHandleSize * minScale,
-                relativeRotationHandleSize * minScale);
+            _boundingBox.UpdateRig(relativeEdgeRadius * minScale, GetHandleSize(relativeScaleHandleSize, minScale),
+                GetHandleSize(relativeRotationHandleSize, minScale));
+        }
+
+        private void BoundingBoxUpdateHandle()
+        {
+            var minScale = GetSmallestScaleComponent();
+
+            _boundingBox.UpdateHandle(GetHandleSize(relativeScaleHandleSize, minScale),
+                GetHandleSize(relativeRotationHandleSize, minScale));
+        }
+
+        private float GetHandleSize(float relativeSize, float minScale)
+        {
+            var size = relativeSize * minScale;
+
+            if (_maxHandleSize > 0f)
+                size = Mathf.Min(size, _maxHandleSize);
+
+            // Applied last, so handles stay grabbable if the limits contradict each other.
+            if (_minHandleSize > 0f)
+                size = Mathf.Max(size, _minHandleSize);
+
+            return size;
         }
     }
 }
